When someone records an outgoing telefonat, the form keeps the phone number only as free text. To call it, the user has to retype or copy it into the phone software and clean out brackets, slashes and the "(0)" by hand, which invites misdialling.

The form's view model should offer a tel: link that the view can bind to. It should exist only while the direction is outgoing and the text is really a phone number, and it should follow every change of number or direction. The number must stay exactly as typed, and incoming calls get no link.

Today the number and the direction sit side by side without knowing about each other. The Telefonnummer setter passes its value to SetField and does nothing more, and the SelectedDirection setter does the same. Both facts needed to offer a call are present, a number and the information that the call goes out, but nothing combines them. A view that wants a clickable number would have to parse the raw text itself, and parsing does not belong in XAML or code-behind.

I want one read-only value derived from both: a Uri called DialUri that is null whenever there is nothing sensible to dial. A Uri suits a WPF hyperlink, whose NavigateUri takes that type, and null says plainly that no link is on offer. I prefer that to rewriting Telefonnummer into a clean form. The draft applier assigns draft.TelephoneNumber to that property and the phone number rule reads it, so normalising it in the setter would change what the user sees and probably what gets saved. The typed text stays untouched and the link is a separate product of it.

The direction needs some care. The outgoing entry is currently created inline in the AvailableDirections initialiser, so no field of its own keeps a reference to it. I do not want to guess which member of MessageDirectionViewModel exposes the enum value. The constructor already relies on reference identity for the incoming entry, and its comment says that a combo box matches its selection that way, so holding the outgoing instance in a field and comparing by reference follows the same idea. It has to be assigned before SelectedDirection is set, because that setter will now trigger the calculation. A caller that selected a freshly built direction object instead of one from the list would get no link, but such an object would not match in the combo box either. Whether the draft applier picks from the list still has to be checked.

For notification I let DialUri have a private setter that goes through SetField, just as the neighbouring properties do. SetField probably raises the change event under the calling property's name, so the view should refresh without any further call from me. A validator that listens to property changes would then probably also hear about DialUri. The phone number rule compares the property name with Telefonnummer first, so it ignores the new name, and I expect the content rule to be just as selective.

Recalculation belongs in both setters, not in a getter that computes on demand. A computed getter would return the right value when asked, but the binding would never learn that it should ask again after the number or the direction changes. With one shared update method, the order in which the two are set does not matter: number first and direction second ends in the same link as the reverse.

The parsing should be strict. Digits are kept, a plus is kept only when nothing has been collected before it, and whitespace, round brackets, slash, hyphen and dot are skipped as separators. Any other character means the text is not purely a number, and the result is null. Picking digits out of arbitrary text would be worse: "0221 5550 ext 12" would become 0221555012, which is somebody else's number. Offering no link there is the honest answer.

The bracketed zero is the trap that makes plain stripping wrong. In "+49 (0)221 / 123-45" the zero is dialled only inside the country, so dropping just the punctuation would give +49022112345. With the new code and the outgoing direction, that text yields tel:+4922112345; today it merely remains a string. The zero is removed only when the trimmed text starts with "+" or "00". A national "(0)221 5550" starts with a bracket, keeps its zero and becomes tel:02215550.

Other inputs fall out of the same rules. A null or blank number gives no link, which also covers the constructor, where the direction is set before any number has been entered. "unbekannt" fails at its first letter. A lone "+" or a text made only of separators contains nothing to dial, so the final check turns it into null as well. I use explicit '0' to '9' bounds instead of char.IsDigit, because the latter accepts digits from other scripts that a phone handler may not understand.

A test should pin down the international example, the national one with the bracketed zero, and the rejected text with an extension. It should also switch from outgoing to incoming and back with an unchanged number, expecting the link to disappear and return, and assert that Telefonnummer still holds the exact text that was assigned. The link will not appear on screen until the view binds to it; that is a separate small step, and until then the form behaves as before for the user.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using CYLATRO.Wawi.Organizer.Ticket.Shared.Attachments;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.NavigationFrame.Ticketdetails.SingleTicketSelected.CreateTelefonat
@@ -15,6 +16,8 @@
     {
         private string _telefonnummer;
         private MessageDirectionViewModel _selectedDirection;
+        private readonly MessageDirectionViewModel _outgoingDirection;
+        private Uri _dialUri;
 
         /// <summary>
         /// The base starts with empty document content; the attachments view model is the one owned
@@ -27,10 +30,12 @@
             // Incoming is created separately so the same instance can be both in the list and the
             // initial selection; a combo box matches its selection by reference.
             var incomingDirection = new MessageDirectionViewModel(Data.Contracts.TransferObjects.Organizer.Enumerations.MessageDirection.Incoming);
+            // Outgoing is kept because only this selection offers a dial link.
+            _outgoingDirection = new MessageDirectionViewModel(Data.Contracts.TransferObjects.Organizer.Enumerations.MessageDirection.Outgoing);
             AvailableDirections = new ObservableCollection<MessageDirectionViewModel>()
             {
                 incomingDirection,
-                new (Data.Contracts.TransferObjects.Organizer.Enumerations.MessageDirection.Outgoing)
+                _outgoingDirection
             };
             SelectedDirection = incomingDirection;
             
@@ -50,13 +55,30 @@
         public string Telefonnummer
         {
             get { return _telefonnummer; }
-            set { SetField(ref _telefonnummer, value); }
+            set
+            {
+                SetField(ref _telefonnummer, value);
+                UpdateDialUri();
+            }
         }
 
         public MessageDirectionViewModel SelectedDirection
         {
             get { return _selectedDirection; }
-            set { SetField(ref _selectedDirection, value); }
+            set
+            {
+                SetField(ref _selectedDirection, value);
+                UpdateDialUri();
+            }
+        }
+
+        /// <summary>
+        /// The tel: link for an outgoing call; null for other directions or if the text is no phone number.
+        /// </summary>
+        public Uri DialUri
+        {
+            get { return _dialUri; }
+            private set { SetField(ref _dialUri, value); }
         }
         
         /// <summary>
@@ -76,5 +98,34 @@
         {
             TextCommitRequested?.Invoke();
         }
+
+        private void UpdateDialUri()
+        {
+            var number = ReferenceEquals(_selectedDirection, _outgoingDirection) ? GetDialableNumber(_telefonnummer) : null;
+            DialUri = number == null ? null : new Uri("tel:" + number);
+        }
+
+        private static string GetDialableNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // In "+49 (0)221" the bracketed zero is only dialled inside the country.
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("+", StringComparison.Ordinal) || trimmed.StartsWith("00", StringComparison.Ordinal))
+                trimmed = trimmed.Replace("(0)", string.Empty);
+
+            var digits = new StringBuilder(trimmed.Length);
+            foreach (var character in trimmed)
+            {
+                if ((character >= '0' && character <= '9') || (character == '+' && digits.Length == 0))
+                    digits.Append(character);
+                else if (!char.IsWhiteSpace(character) && "()/-.".IndexOf(character) < 0)
+                    return null;
+            }
+
+            var number = digits.ToString();
+            return number.Length == 0 || number == "+" ? null : number;
+        }
     }
 }
